When several media cannot be displayed, the light desk publishes a separate confirm message for each one, so a bad batch means clicking through a row of them. Copying frames is worse: one frame that cannot be copied aborts the whole copy, and no progress is shown.

Report all failures of one loading or copying run in a single message at its end. Keep long lists readable by counting the rest beyond the first ten. Copying should show loading progress, skip failed frames and add the others. With no frames to add, leave the workspace and its environment untouched.

CreateFrames already has the right attitude to a bad medium: it catches FenterixBaseException around each model, logs it and goes on with the next. The trouble is how it tells the user. The catch block publishes a ConfirmMessageEvent directly, so the number of messages equals the number of failures. If a study with twenty unreadable images is dropped on the desk, that is twenty confirmations, probably modal ones, in the middle of the loop.

CopyFrames does the same kind of work with none of that care. It walks framesToAdd through MediaFrameFactory.Copy, strips the annotations that are not user defined, adds the default ones and resets the volume transformation. There is no catch and no progress sequence, so a FenterixBaseException from any of these steps leaves the method and takes the copies that are already finished with it.

An example makes the difference concrete. With four frames where the third cannot be copied, the present loop builds two copies, throws on the third and returns nothing; the fourth is never tried. What I want is a result with the copies of frames one, two and four, in that order, plus one message about the third. With three models where the second and third fail in CreateFrames, the user gets two messages today and should get one with two lines.

Both methods are really the same loop with a different step inside: count up, describe the current medium, build a frame, note a failure. The smallest answer would be to paste the try and catch from CreateFrames into CopyFrames, but then the collecting and the final message would exist twice and could drift apart. I prefer one generic private method, BuildFramesWithProgress, which takes the sources, a way to get the medium of a source, and a way to build the frame.

CreateFrames then passes the models themselves and MediaFrameFactory.CreateFrame. CopyFrames passes the frames, reads the medium from frame.MediaRoot, and hands over a method that holds the former loop body for a single frame. Both signatures stay as they are, which matters because the other parts of this class call CreateFrames with lists and arrays of models and pass the result of CopyFrames straight to AddCopiedFrames.

Inside the per-frame copy the order of steps has to survive. Foreign annotations go first and the defaults come afterwards, otherwise the removal filter could catch the fresh defaults. The comment that explains this moves along with the code. A copy that fails halfway, for instance while the default annotations are added, never reaches the list, so no half-prepared frame can end up in the workspace.

For the message text I reuse Resources.ErrDisplayingMedia, formatted per failure with name, category and exception message exactly as now, and join the results with line breaks. A single failure therefore produces the same text as today. A new summarising headline would read a little better, but it would need a new translated resource, and the existing sentence names the medium well enough.

One message creates its own problem when very many media fail, because a dialog with two hundred lines is no better than a queue. I describe the first ten failures and add one line with the number of the others. For twelve failures that gives eleven lines, the last being "... (+2)". Ten failures give exactly ten lines and no count. The form is deliberately free of words, so it needs no translation, and nothing is lost for support because every failure is still logged with its Guid and exception.

The message goes out after the loop but still within the progress sequence, so it is published while the sequence is open, as it is today. The timing does shift from the moment of each failure to the end of the run. One consequence is that if an exception of another type escapes the loop, the failures collected up to then are not shown to the user. They are in the log, and in that case the unexpected exception is the more important news, so I accept this rather than publish from a finally block.

I keep the catch at FenterixBaseException for copying as well. A null reference or an invalid cast in the copy path is a programming error and should still surface as it does now. The progress description reads model.Name, so a frame without a MediaRoot would fail in the copy run; AddCopiedFrames hands that same property to the pre-add notice and the locking, so such a frame is probably not expected there anyway.

Skipping failures opens a case that hardly arises today: every copy may fail, and AddCopiedFrames then receives an empty collection. As it stands it would build an empty media list, call PreAdd with it, try to lock nothing and run PerformAddFrames with no nodes. Announcing an addition that never takes place is misleading, and enforceLayout might even trigger a layout. So the method returns an empty sequence before any of this. The same then holds when a caller passes no frames in the first place, which is a visible change for the environment but a sensible one.

When some copies do succeed, the rest of AddCopiedFrames needs nothing new. The media list is derived from the copies that exist, so only their roots are announced and locked, and a medium whose only frame failed drops out by itself. A failed lock still raises FenterixLockMediaException for the whole group; that is a different decision from a failed copy and I leave it alone.

Two things remain to be checked outside this code. Copying now opens a progress sequence, and its caller may already have one running; CreateFrames is probably used in that situation too, so nesting should be harmless. A caller that expects as many copies as it passed in frames would also be surprised, though the one I know of only forwards the collection. CreateFrames is also called with a single model in one place, and if that happens in a loop, each call remains its own run with its own message.

Tests should pin down the counts and the order. With a factory that throws for chosen inputs, CreateFrames and CopyFrames should both return the remaining frames in source order and publish no message for zero failures, one for one, and one for several. Ten and eleven failures cover the limit, the latter ending in "... (+1)". A copy run should report progress from 1 up to the number of frames, a non-Fenterix exception should still escape, and a run where every copy fails should call neither PreAdd nor PostAdd.

@@ -154,15 +154,27 @@
     #region Frame handling
 
     /// <summary>
+    /// Number of failed media which are described in a single message; any further ones are only counted.
+    /// </summary>
+    private const int MaxDescribedFailures = 10;
+
+    /// <summary>
     /// Adds the given frames to the workspace.
     /// </summary>
     /// <param name="copiedFrames">Frames to be added.</param>
     /// <param name="enforceLayout">Specifies whether the layout has to be enforced.</param>
     /// <returns>
-    /// The frame models which were added during the operation.
+    /// The frame models which were added during the operation; empty if there were no frames to be added.
     /// </returns>
     private IEnumerable<IMediaFrameModel> AddCopiedFrames(ICollection<IMediaFrameModel> copiedFrames, bool enforceLayout)
     {
+      // Frames which could not be copied are left out, so there may be none at all. In that case
+      // nothing has to be announced, locked or arranged.
+      if (copiedFrames.Count == 0)
+      {
+        return Enumerable.Empty<IMediaFrameModel>();
+      }
+
       // Create tree for nested study - series - image model support.
       var frameTreeNodes = copiedFrames.Select(frame => new TreeNode<LightDeskMediaData> { Data = new LightDeskMediaData { Frame = frame, Model = frame.MediaRoot } }).ToList();
       // Several frames may come from the same media root; Distinct keeps each model to one pre-add
@@ -213,26 +225,37 @@
       UpdateLayoutState(state => LayoutState.InProgress == state ? LayoutState.Completed : LayoutState.InProgressAndRequestedAgain == state ? LayoutState.Requested : state);
     }
 
+    /// <summary>
+    /// Copies the given frames. Failures are reported to the user in one message.
+    /// </summary>
+    /// <param name="framesToAdd">Frames to be copied.</param>
+    /// <returns>Copies in the order of the given frames; frames which could not be copied are left out.</returns>
     private ICollection<IMediaFrameModel> CopyFrames(ICollection<IMediaFrameModel> framesToAdd)
     {
-      var copiedFrames = new List<IMediaFrameModel>(framesToAdd.Count);
-      foreach (var frameCopy in framesToAdd.Select(frame => MediaFrameFactory.Copy(frame)))
-      {
-        // Remove all annotations not belonging to the user and add default annotations to detect creation source for modified images
-        frameCopy.Annotations.Where(annotation => !annotation.IsUserDefinedAnnotation()).ForEach(annotation => frameCopy.RemoveAnnotation(annotation));
-        // Default annotations are added only after the foreign ones are gone, so the fresh
-        // defaults are not caught by the removal filter.
-        MediaFrameFactory.AddDefaultAnnotations(frameCopy);
-        if (frameCopy is IMediaFrameVolProjection mediaFrameVolProjection)
-        {
-          // Volume projection copies start without a custom view transformation.
-          mediaFrameVolProjection.CustomVolumeViewTransformation = null;
-        }
-
-        copiedFrames.Add(frameCopy);
-      }
-
-      return copiedFrames;
+      return BuildFramesWithProgress(framesToAdd, frame => frame.MediaRoot, CopyFrameForUser);
+    }
+
+    /// <summary>
+    /// Copies a single frame and prepares its annotations and view for being added to the workspace.
+    /// </summary>
+    /// <param name="frame">Frame to be copied.</param>
+    /// <returns>The prepared copy.</returns>
+    private IMediaFrameModel CopyFrameForUser(IMediaFrameModel frame)
+    {
+      var frameCopy = MediaFrameFactory.Copy(frame);
+
+      // Remove all annotations not belonging to the user and add default annotations to detect creation source for modified images
+      frameCopy.Annotations.Where(annotation => !annotation.IsUserDefinedAnnotation()).ForEach(annotation => frameCopy.RemoveAnnotation(annotation));
+      // Default annotations are added only after the foreign ones are gone, so the fresh
+      // defaults are not caught by the removal filter.
+      MediaFrameFactory.AddDefaultAnnotations(frameCopy);
+      if (frameCopy is IMediaFrameVolProjection mediaFrameVolProjection)
+      {
+        // Volume projection copies start without a custom view transformation.
+        mediaFrameVolProjection.CustomVolumeViewTransformation = null;
+      }
+
+      return frameCopy;
     }
 
     /// <summary>
@@ -242,34 +265,74 @@
     /// <returns>Corresponding, just created frames.</returns>
     private List<IMediaFrameModel> CreateFrames(ICollection<IMediaBaseModel> models)
     {
+      return BuildFramesWithProgress(models, model => model, model => MediaFrameFactory.CreateFrame(model));
+    }
+
+    /// <summary>
+    /// Builds one frame per source while publishing progress. A source whose frame cannot be built is
+    /// skipped, and all failures are reported in one message after the last source.
+    /// </summary>
+    /// <typeparam name="TSource">Type of the objects the frames are built from.</typeparam>
+    /// <param name="sources">Objects the frames are built from.</param>
+    /// <param name="mediaSelector">Provides the media model which describes a source to the user.</param>
+    /// <param name="frameBuilder">Builds the frame for a source.</param>
+    /// <returns>Successfully built frames in the order of their sources.</returns>
+    private List<IMediaFrameModel> BuildFramesWithProgress<TSource>(ICollection<TSource> sources, Func<TSource, IMediaBaseModel> mediaSelector, Func<TSource, IMediaFrameModel> frameBuilder)
+    {
       using (var progressSequence = ProgressSequenceFactory())
       {
         int index = 0;
         var list = new List<IMediaFrameModel>();
-        // The progress total is the model count, and index goes up before each frame is built, so
+        var failureDescriptions = new List<string>();
+        // The progress total is the source count, and index goes up before each frame is built, so
         // the display runs from 1 / n to n / n.
-        progressSequence.PublishStart(Resources.ProgressLoadingMedia, 0f, 0f, models.Count);
-
-        foreach(var model in models)
-        {
+        progressSequence.PublishStart(Resources.ProgressLoadingMedia, 0f, 0f, sources.Count);
+
+        foreach (var source in sources)
+        {
+          var model = mediaSelector(source);
           try
           {
-            progressSequence.LongDescription = $"{Resources.ProgressLoadingMedia} {++index} / {models.Count} : {model.Name ?? model.Guid.ToString()}";
+            progressSequence.LongDescription = $"{Resources.ProgressLoadingMedia} {++index} / {sources.Count} : {model.Name ?? model.Guid.ToString()}";
             progressSequence.PublishProgress(index);
 
-            list.Add(MediaFrameFactory.CreateFrame(model));
+            list.Add(frameBuilder(source));
           }
           catch (FenterixBaseException exception)
           {
             Logger.Error($"Couldn't construct media frame for media with Guid={model.Guid}.", exception);
             // Name and category may be null, in which case they format as empty text in the
             // message.
-            EventAggregator.GetEvent<ConfirmMessageEvent>().Publish(new ConfirmMessage(String.Format(CultureInfo.InvariantCulture, Resources.ErrDisplayingMedia, model.Name, model.MediaDescriptor?.Category, exception.Message), null));
+            failureDescriptions.Add(String.Format(CultureInfo.InvariantCulture, Resources.ErrDisplayingMedia, model.Name, model.MediaDescriptor?.Category, exception.Message));
           }
         }
 
+        ReportFailedMedia(failureDescriptions);
+
         return list;
       }
+    }
+
+    /// <summary>
+    /// Publishes one message for all given failures, or none if there are no failures.
+    /// </summary>
+    /// <param name="failureDescriptions">User readable description of each failure.</param>
+    private void ReportFailedMedia(ICollection<string> failureDescriptions)
+    {
+      if (failureDescriptions.Count == 0)
+      {
+        return;
+      }
+
+      var messageLines = failureDescriptions.Take(MaxDescribedFailures).ToList();
+      var undescribedFailures = failureDescriptions.Count - messageLines.Count;
+      if (undescribedFailures > 0)
+      {
+        // A bare count needs no translation; the details of every failure are in the log.
+        messageLines.Add(String.Format(CultureInfo.InvariantCulture, "... (+{0})", undescribedFailures));
+      }
+
+      EventAggregator.GetEvent<ConfirmMessageEvent>().Publish(new ConfirmMessage(String.Join(Environment.NewLine, messageLines), null));
     }
 
     #endregion
